Once someone has picked a score for a question group, there is no way in the form to take it back. Clicking another button only moves the score, so a misclick on a group that should stay unanswered ends up as a real rating. Please let users clear a group's score again, both with the mouse through a right-click menu entry "Auswahl aufheben" and with the Delete key while one of the score buttons has focus. The entry should be greyed out when nothing is selected. A cleared group must count as unanswered and stay reachable with the Tab key.

The control hands five radio buttons to `r`, with the fifth standing for score 5. Radio buttons only ever let the user move from one choice to another; a click on the checked one leaves it checked. So from the first click on, the group carries a score for as long as the form is open, and nothing the user does inside this control can return it to the empty state.

The empty state itself exists already. When answers are assigned to the control and none of them is found to belong to the group, the code runs `r.check = -1`, and that is how an unanswered group is represented. The gap is only that this value can be set from code and not by the person filling in the form. Since the soft facts node copies `fg.antworten` straight into its own answer group, a misclick is probably carried over as a genuine rating.

I want clearing to go through exactly that value. Inventing a separate notion of "cleared" would mean a second kind of empty answer that other code would have to learn about. With -1, a group the user clears should look the same to callers as one that was never answered, and neither the constructor call in the perspective form nor the node's copying has to change.

For the mouse I considered a sixth radio button or a small button beside the scale. Both need room in a fixed, tight layout, and a sixth radio would look like another score. Letting a second click on the checked button clear it would be compact, but it surprises people who click twice out of habit and silently loses their answer. A context menu on `GroupBox1` costs no space and needs a deliberate action. The labels, panels and buttons inside the box set no menu of their own in the lines I touch, so a right click on them should pass up to the group box, which is worth confirming by hand.

For the keyboard, the Delete key is the natural counterpart. I attach one handler to all five buttons, because whichever of them has focus should react. I compare `e.KeyData` and not `e.KeyCode`, so only the plain key counts: Delete clears, while Shift+Delete or Ctrl+Delete pass through untouched. I do not register Delete as a real shortcut on the menu item, because several of these groups can sit on one form and the key should act only on the one being edited. The item merely displays "Entf" as a hint.

Take a group where the user has chosen the fourth button, so `r.check` is 4. Today pressing Delete does nothing and the value stays 4. With the new handler `AuswahlAufheben` sets it to -1. Pressing Delete again sets -1 once more, which is harmless. On the menu side, with `r.check` at 4 the entry is enabled when the menu opens; with `r.check` at -1 it is greyed out, which also tells the user that the group really is unanswered.

There is one trap in clearing by code. A Windows Forms radio button gives up its tab stop when it becomes unchecked, and its neighbours lose theirs when it is checked. After a clear, the whole group could therefore be skipped by the Tab key, which would be a poor result for a function aimed partly at keyboard users. I give `RadioButton1` its tab stop back right after the clear. If another button is checked later, the first may remain an extra stop for a while, but that costs one key press at most and changes no score.

The enabled state is worked out in the `Opening` handler and not kept up to date on every change. The score can change through clicks, arrow keys and assignment from code, and asking `r.check` at the moment the menu appears covers all of them without any extra bookkeeping.

The menu is created with `this.components`, so I create that container at the top of `InitializeComponent`. It ties the menu to the usual designer container, which is the normal home for a component that is not a child control and would otherwise have no owner. The two new fields stay private, since nobody outside needs them, and I mention the new ability in the class summary so that it no longer describes only the scoring.

A test should build a group, assign an answer with score 3, send Delete to a button and expect the returned answer to carry -1. It should also check that Shift+Delete leaves the 3 in place, that the menu entry is disabled for an empty group and enabled for a scored one, and that a cleared group still takes focus by Tab. Picking a new score after clearing should work as on a fresh group. One point remains to be checked: if the surrounding form has a context menu of its own, this one now takes precedence over the group box.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// User control showing one question group: its number, title, question texts one per line,
 		/// and five radio buttons scored 1 to 5 under the labels ++, +, o, - and --.
+		/// The user can take a score back with the context menu or the Delete key; the group then
+		/// counts as unanswered.
 		/// </summary>
 		public class FormFrageGruppe : BaseControl
 	 {
@@ -47,6 +49,11 @@
 			r.add(RadioButton3, 3);
 			r.add(RadioButton4, 4);
 			r.add(RadioButton5, 5);
+			// Delete clears the score, whichever of the five buttons has the focus.
+			foreach (var b in new[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4, RadioButton5 })
+			{
+				b.KeyDown += RadioButton_KeyDown;
+			}
 			List<string> l        = new List<string>();
 			foreach (var f in grp.fragen)
 			{
@@ -90,6 +97,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the selected score back, so that the group counts as unanswered again.
+			/// </summary>
+			private void AuswahlAufheben()
+			{
+				r.check = -1;
+				// A radio button gives up its tab stop when it is unchecked. Without this the
+				// cleared group could no longer be reached with the Tab key.
+				RadioButton1.TabStop = true;
+			}
+
+			private void RadioButton_KeyDown(object sender, KeyEventArgs e)
+			{
+				// KeyData includes the modifiers, so only the plain Delete key counts.
+				if (e.KeyData != Keys.Delete) return;
+				AuswahlAufheben();
+				e.Handled = true;
+			}
+
+			private void AuswahlMenu_Opening(object sender, CancelEventArgs e)
+			{
+				// There is nothing to take back while no score is selected.
+				AuswahlAufhebenItem.Enabled = r.check != -1;
+			}
+
+			private void AuswahlAufhebenItem_Click(object sender, System.EventArgs e)
+			{
+				AuswahlAufheben();
+			}
+
 
 		//UserControl überschreibt den Löschvorgang zum Bereinigen der Komponentenliste.
 		protected override void Dispose(bool disposing)
@@ -110,6 +147,8 @@
 		//Hinweis: Die folgende Prozedur ist für den Windows Form-Designer erforderlich.
 		//Sie kann mit dem Windows Form-Designer geändert werden.
 		//Die Verwendung des Codeeditors ist nicht möglich.
+			private System.Windows.Forms.ContextMenuStrip AuswahlMenu;
+			private System.Windows.Forms.ToolStripMenuItem AuswahlAufhebenItem;
 			protected System.Windows.Forms.GroupBox GroupBox1;
 			internal System.Windows.Forms.Label Contents;
 			internal System.Windows.Forms.Panel Panel1;
@@ -133,6 +172,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.AuswahlMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.AuswahlAufhebenItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.Contents = new System.Windows.Forms.Label();
 			this.Panel1 = new System.Windows.Forms.Panel();
@@ -154,10 +196,24 @@
 			this.Panel2.SuspendLayout();
 			this.SuspendLayout();
 			//
+			//AuswahlMenu
+			//
+			this.AuswahlMenu.Items.Add(this.AuswahlAufhebenItem);
+			this.AuswahlMenu.Name = "AuswahlMenu";
+			this.AuswahlMenu.Opening += this.AuswahlMenu_Opening;
+			//
+			//AuswahlAufhebenItem
+			//
+			this.AuswahlAufhebenItem.Name = "AuswahlAufhebenItem";
+			this.AuswahlAufhebenItem.ShortcutKeyDisplayString = "Entf";
+			this.AuswahlAufhebenItem.Text = "Auswahl aufheben";
+			this.AuswahlAufhebenItem.Click += this.AuswahlAufhebenItem_Click;
+			//
 			//GroupBox1
 			//
 			this.GroupBox1.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.GroupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.GroupBox1.ContextMenuStrip = this.AuswahlMenu;
 			this.GroupBox1.Controls.Add(this.Contents);
 			this.GroupBox1.Controls.Add(this.Panel1);
 			this.GroupBox1.Controls.Add(this.Panel2);
